In the rule of nines burn mode, a click gives the selected degree to one region only. Holding the button and moving over the neighbouring regions does nothing, so a burn over much of the body takes a separate, well-aimed click for every region.

Pressing on a region and dragging should give every region passed the same result the pressed one got, whether burnt or cleared, even when the mouse moves fast. Escape before the button is let go should put back the degrees the regions had before the press. A plain click must keep working as it does today.

In the Burn case of HumanBody_MouseLeftButtonDown, the region under the point is looked up once and SetBurnDegree is called on it: None if it already has the selected degree, the selected degree otherwise. Nothing about the press is kept. The comment above the switch says the same thing, that only the freehand and TBSA modes start a drag.

HumanBody_MouseMove then returns at once, because strokeTarget is null, and the Burn case never sets it. So a user who presses on one region and sweeps across three others with the button held gets one burnt region and three untouched ones. The missing piece is state that says a rule of nines drag is running and what it gives.

I cannot simply reuse strokeTarget for this. It is a DrawingAdorner, and the move handler makes it erase or continue a stroke, while a rule of nines region is a BurntBodyAreaAdorner that takes a degree as a whole. A TBSA drag also stays with one target, whereas this drag is all about moving from region to region. So I want separate state: the degree the drag gives, the last pointer position, and what the drag has changed so far.

The important choice is what happens to regions after the first. Running the click's toggle on each region entered would be the shortest route, but it behaves badly: sweeping with Second over a row where one region is already Second would burn the others and clear that one, and wandering back would flip regions again. I decide the degree once, at the press, and give that same degree to everything passed. The press still toggles, so pressing on a region that already has the selected degree turns the whole drag into a clearing drag.

Take three neighbouring regions at None, Second and None, with Second selected. Today, pressing on the first and sweeping to the third leaves Second, Second, None. With the new lines the press fixes the degree at Second, the middle region is left alone because it already has it, and the third is set, so the result is Second, Second, Second. If the press starts on the middle region instead, the drag's degree is None; sweeping on to a third region that happens to be First clears that one too.

A region already at the drag's degree is skipped. That keeps a long move inside one region from calling SetBurnDegree again and again, which matters because each call probably recomputes the burn totals. It also means each region changes at most once per drag, so the degree recorded just before the change is always the one from before the press.

Fast movement needs care. Mouse moves arrive as separate points, so a quick sweep can have one point before a small region and the next one beyond it. Testing only the reported points would miss that region without any sign. I therefore test points along the straight line from the last position to the new one, at most 4 units apart.

For example, if the pointer goes from (100, 100) to (100, 130) in one move, and a region covers y from 105 to 125 at that x, neither reported point is inside it. The distance is 30, so dividing by 4 and rounding up gives 8 steps of 3.75. The second step lands at y 107.5, inside the region, and the region gets the degree. A move shorter than 4 units gives a single step, which is the new point itself.

While dragging, I only consider regions whose Visibility is Visible. The front and back regions live in the same dictionary and probably share coordinates, so without that filter a sweep over the front could change hidden regions on the back. The same filter keeps the drag away from regions hidden for any other reason. The lookup made at the press stays as it is, since a plain click must not change its result.

A sweep makes mistakes costlier: one slip can change several regions at once, some of which had different degrees before. Clearing them by hand would not bring those back. That is why Escape belongs to this change: it gives each recorded region its earlier degree through the same SetBurnDegree, so whatever that call updates follows along. I handle it in OnPreviewKeyDown and mark the key as handled, so that a cancel button, if the window has one, does not also react. Outside a rule of nines drag, Escape passes through untouched.

When cancelling, I copy the recorded changes and end the drag before restoring anything. SetBurnDegree may call back into the view model, and the view model may in turn reset the diagram, which now also ends the drag and clears the record. Going over a copy means that cannot disturb the loop. For the same reason the move handler's helper reads the degree into a local before it starts.

Ending the drag has a few paths. Button up ends it and keeps the result, and since that handler already releases the capture on every button up, the Burn case can capture the mouse the way the other drags do. ResetHumanBody already drops strokeTarget, so it should drop this drag as well. If capture is lost and the button is released elsewhere, the next move over the image sees the button not pressed and ends the drag instead of carrying on.

Callers see no change in signatures. The window is registered as ISecondarySurveyView through its parameterless constructor, and that stays as it is. The comments do need attention: the file header says every burn drag keeps its target in strokeTarget, the field's own summary says a null target makes moves do nothing, and the switch comment names only two kinds of drag. All three would become false.

Tests should pin down that a press and release without movement gives exactly the toggle of today, that a sweep gives one degree to every visible region passed, and that crossing a region twice does not flip it. They should also cover a clearing drag, a single long move that jumps over a small region, and Escape restoring mixed earlier degrees, followed by further movement with the button still held changing nothing. Hidden regions of the other side should keep their degrees throughout.

@@ -5,8 +5,10 @@
  * visibility. The view model's dictionaries (whole-body drawings, text notes, TBSA and rule of
  * nines regions, all body parts) are filled here and read back by it. ShowCurrentView decides what
  * is visible from the front or back side, the operation mode and the chosen burn kind, and runs
- * after every change to them. A freehand or burn drag keeps its target in strokeTarget from mouse
- * down through move to mouse up.
+ * after every change to them. A freehand or TBSA drag keeps its target in strokeTarget from mouse
+ * down through move to mouse up. A rule of nines drag instead keeps the degree it gives in
+ * burnDragDegree and the earlier degrees of the regions it changed in burnDragChanges, so that
+ * Escape can put them back before the button is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private const double OneYear = 365, FiveYears = 5 * 365, TenYears = 10 * 365, ThirteenYears = 13 * 365;
 
         /// <summary>
+        /// Largest distance between two points tested along a rule of nines drag, so a fast move
+        /// does not jump over a small region.
+        /// </summary>
+        private const double BurnDragStep = 4;
+
+        /// <summary>
         /// A main region whose BelongsTo holds any of these views is shown with the front side;
         /// every other rectangle region is shown with the back.
         /// </summary>
@@ -69,10 +77,24 @@
         /// </summary>
         private bool isBurnBuilt;
         /// <summary>
-        /// The drawing or TBSA region receiving the current drag; null when no drag is in progress,
-        /// which makes HumanBody_MouseMove do nothing.
+        /// The drawing or TBSA region receiving the current drag; null when no such drag is in
+        /// progress. A rule of nines drag does not use it.
         /// </summary>
         private DrawingAdorner strokeTarget;
+        /// <summary>
+        /// Earlier degrees of the regions changed by the current rule of nines drag, for Escape to
+        /// put back.
+        /// </summary>
+        private readonly Dictionary<BurntBodyAreaAdorner, BurnDegree> burnDragChanges = new Dictionary<BurntBodyAreaAdorner, BurnDegree>();
+        /// <summary>
+        /// The degree the current rule of nines drag gives to every region it passes, None when it
+        /// clears them; null when no such drag is in progress.
+        /// </summary>
+        private BurnDegree? burnDragDegree;
+        /// <summary>
+        /// The last pointer position of the current rule of nines drag.
+        /// </summary>
+        private Point burnDragPoint;
 
         public SecondarySurveyView()
         {
@@ -150,7 +172,9 @@
                 adorner.Opacity = 0;
             }
 
-            // With no target, further mouse moves draw nothing until a new mouse down sets one.
+            // With no rule of nines drag and no target, further mouse moves change nothing until a
+            // new mouse down starts a drag.
+            this.EndBurnDrag();
             this.strokeTarget = null;
         }
 
@@ -636,8 +660,8 @@
             var current = this.CurrentView;
             var drawing = model.WholeBodyAnnotationAdorner.ContainsKey(current) ? model.WholeBodyAnnotationAdorner[current] : null;
 
-            // Each mode handles the click differently; only the freehand and TBSA modes start a
-            // drag.
+            // Each mode handles the click differently; only the freehand, TBSA and rule of nines
+            // modes start a drag.
             switch (model.SelectedOperationMode)
             {
                 case OperationMode.Pencil:
@@ -670,10 +694,12 @@
                         var region = model.BodyPartsForRuleOf9[current].Cast<BurntBodyAreaAdorner>().FirstOrDefault(r => r.Contains(point));
                         if (region != null)
                         {
-                            // Clicking toggles: a region already at the selected degree is cleared
+                            // Pressing toggles: a region already at the selected degree is cleared
                             // to None, otherwise it takes the selected degree, replacing any
-                            // other.
-                            region.SetBurnDegree(region.BurnDegree == this.SelectedBurnDegree ? BurnDegree.None : this.SelectedBurnDegree);
+                            // other. Dragging on gives the same degree to the regions passed.
+                            var degree = region.BurnDegree == this.SelectedBurnDegree ? BurnDegree.None : this.SelectedBurnDegree;
+                            this.BeginBurnDrag(region, degree, point);
+                            this.humanBody.CaptureMouse();
                         }
                     }
 
@@ -720,8 +746,23 @@
 
         private void HumanBody_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves count only during a drag started by a mouse down with the left button still
-            // pressed.
+            if (this.burnDragDegree.HasValue)
+            {
+                // A button let go where the image was not told of it ends the drag here.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    this.ContinueBurnDrag(e.GetPosition(this.humanBody));
+                }
+                else
+                {
+                    this.EndBurnDrag();
+                }
+
+                return;
+            }
+
+            // Other moves count only during a drag started by a mouse down with the left button
+            // still pressed.
             if (this.strokeTarget == null || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
@@ -751,8 +792,92 @@
                 this.strokeTarget = null;
             }
 
+            // The degrees given by a rule of nines drag are kept from here on.
+            this.EndBurnDrag();
+
             // Capture is released on every button up, whether or not a drag was in progress.
             this.humanBody.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Escape during a rule of nines drag puts back the degrees from before the press; at any
+        /// other time the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && this.burnDragDegree.HasValue)
+            {
+                this.CancelBurnDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pressed region its degree and keeps that degree for the regions passed next.
+        /// </summary>
+        private void BeginBurnDrag(BurntBodyAreaAdorner region, BurnDegree degree, Point point)
+        {
+            this.EndBurnDrag();
+            this.burnDragDegree = degree;
+            this.burnDragPoint = point;
+            this.GiveBurnDegree(region, degree);
+        }
+
+        /// <summary>
+        /// Gives the drag's degree to the visible regions between the last position and this one.
+        /// </summary>
+        private void ContinueBurnDrag(Point point)
+        {
+            var degree = this.burnDragDegree.Value;
+            var start = this.burnDragPoint;
+            this.burnDragPoint = point;
+
+            // Hidden regions, such as those of the other side, are never changed by a drag.
+            var regions = this.Model.BodyPartsForRuleOf9.Values.SelectMany(r => r).Cast<BurntBodyAreaAdorner>().Where(r => r.Visibility == Visibility.Visible).ToList();
+            // Example: a move of 30 gives 8 steps of 3.75; a move of 4 or less tests only the new
+            // position.
+            var way = point - start;
+            int steps = Math.Max(1, (int)Math.Ceiling(way.Length / BurnDragStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                var passed = start + (way * i / steps);
+                var region = regions.FirstOrDefault(r => r.Contains(passed));
+                if (region != null)
+                {
+                    this.GiveBurnDegree(region, degree);
+                }
+            }
+        }
+
+        private void GiveBurnDegree(BurntBodyAreaAdorner region, BurnDegree degree)
+        {
+            // A region already at the degree is skipped, so each one changes at most once in a
+            // drag and the degree noted here is the one from before the press.
+            if (region.BurnDegree != degree)
+            {
+                this.burnDragChanges[region] = region.BurnDegree;
+                region.SetBurnDegree(degree);
+            }
+        }
+
+        private void CancelBurnDrag()
+        {
+            // The drag is ended first and the changes copied, so a reset of the diagram while the
+            // degrees are put back does not disturb the loop.
+            var changes = this.burnDragChanges.ToList();
+            this.EndBurnDrag();
+            this.humanBody.ReleaseMouseCapture();
+            foreach (var change in changes)
+            {
+                change.Key.SetBurnDegree(change.Value);
+            }
+        }
+
+        private void EndBurnDrag()
+        {
+            this.burnDragDegree = null;
+            this.burnDragChanges.Clear();
         }
 
         #endregion
